The cutoff fade controller fails badly when its object is not set up the way it expects. With no MeshRenderer, setting Appear or DisAppear throws a bare NullReferenceException. If the first material's shader has no `_Cutoff` property, a disappear never finishes and AfterDisAppear is never called. Nothing says which object is at fault. A MinValue that is not below MaxValue silently turns the fade into a jump.

Each of these cases should produce a clear message naming the object and the cause. A fade that cannot run should still end and fire its callback.

Today every read and write of `CutoffValue` goes through `meshRenderer.materials[0]` with the literal `"_Cutoff"`. `FindComps` fetches the renderer once and marks itself done, and checks nothing. Three kinds of setup break the component, and none of them produces a useful message.

The first is a GameObject without a MeshRenderer. `GetComponent<MeshRenderer>()` returns null, and the next access to `CutoffValue` throws a NullReferenceException. Both setters touch `CutoffValue` before storing their flag. So `Appear = true` throws to the caller with `_Appear` still false, and the stack trace points at the property, not at the missing component. The same happens if the renderer has no material: `materials[0]` fails with an index error.

The second case is quieter and worse. A material whose shader has no `_Cutoff` property accepts `SetFloat` without complaint. `GetFloat` then probably returns 0. Take the defaults, MinValue 0.2 and MaxValue 0.3, and set `DisAppear = true`. `DisAppearMethod` reads 0, sees 0 < 0.2 and writes 0.2, which the material ignores. Next frame it reads 0 again, and this repeats forever. `DisAppear` never clears and `AfterDisAppear` never fires. Anything waiting on that callback, such as a flower being torn down, hangs with no clue why. The appear path, by luck, reads 0, fails both comparisons and finishes at once with `AfterAppear`, so the two directions also behave differently.

The third case is a bad range. Say MinValue is 0.4 and MaxValue stays 0.3. On `Appear`, the first frame clamps 1.1 down to 0.3. The next frame sees 0.3 > 0.4 as false and ends the transition, so the fade is a jump. `DisAppear` is the mirror case: it writes 0.4, then 0.4 < 0.3 is false, and it ends. Equal values behave the same way. Nothing is technically broken, but the result is almost certainly not what the caller meant, and there is no hint.

I want setup problems found once, in one place, and reported with the object's name. `FindComps` is that place. Everything funnels through it lazily, including setters that run before `Start`, which matters because callers add this component with `AddComponent` and configure it straight away. I make it check three things in order: a renderer exists, it has a first material (`sharedMaterial` gives that without creating an instance), and that material `HasProperty` for the cutoff. Each failure gets its own `Debug.LogError`, with `this` as context so clicking the log selects the object. Only when all three pass does a new `CanFade` flag become true. `IsFoundComps` is set before the checks, so the error is logged once and does not repeat every frame. The property name moves into a `CutoffProperty` constant so the check and the accessors cannot drift apart.

Then `CutoffValue` stops touching the material when `CanFade` is false. The setter returns, and the getter returns 0, which is what a material without the property probably yields today. That removes the NullReferenceException and the index error, and keeps the visible value in the broken-material case as it was.

Stopping the crash alone is not enough, because the disappear loop would still spin forever. I considered making the comparisons in `DisAppearMethod` tolerate a value that does not change, but that mixes a setup problem into the animation logic and would still run every frame. Instead `Update` checks `CanFade` first. If fading is impossible, it finishes whichever transition is pending right away: it clears the flag through its setter and invokes `AfterAppear` or `AfterDisAppear`, the same order the normal completion paths use. `Start` always runs before the first `Update` and calls `FindComps`, so `CanFade` is settled by then without another lookup.

I also considered throwing from `FindComps`. But the setters are called straight after `AddComponent`, and an exception there would still break the caller's setup code. Logging and degrading to "finish without animation" keeps the game flowing, and the error is still plain in the console.

For the range, I first thought of validating in the `MinValue` and `MaxValue` setters. That would reject legitimate sequences, though. Raising both bounds past the default by setting `MinValue = 0.5` and then `MaxValue = 0.6` would fail on the first call, because 0.5 is not below the old 0.3. So the check belongs where a transition starts. A small `CheckRange` runs when `Appear` or `DisAppear` is set to true. If either bound is NaN, it warns that the fade cannot run properly. If `MinValue >= MaxValue`, it warns that the cutoff will jump, giving both numbers and the name of the transition. It only warns and does not change the bounds, so existing behaviour stays and only the diagnosis is added.

Placing the call after `DisAppear = false` in the `Appear` setter, and after `Appear = false` in the `DisAppear` setter, means the nested setter call, which takes its false branch, never triggers a second check. Each start logs at most one warning.

Here is what callers see change. On an object without a renderer, setting `Appear = true` no longer throws. It logs an error, stores the flag, and on the next frame clears it and calls `AfterAppear`. With a shader lacking the cutoff, `DisAppear = true` now ends on the next frame and calls `AfterDisAppear`, where it used to run forever. The appear direction still completes on the first frame as before, now with a logged explanation. Correctly set-up objects behave exactly as now: `CanFade` is true, the accessors do what they did, and `Update` reaches the same `AppearMethod` and `DisAppearMethod` calls.

The two new helpers go at the end of the class so the existing methods stay in place. The comment in `AppearMethod` about the setter snapping the cutoff to 0 is still true whenever fading is possible, which is the only time that branch runs.

A test should cover several cases. With a GameObject without a MeshRenderer, setting `Appear = true` must not throw, and one `Update` must invoke `AfterAppear` exactly once. With a material on a shader lacking the cutoff, `DisAppear = true` followed by one `Update` must invoke `AfterDisAppear` and leave `DisAppear` false. With MinValue 0.4 and MaxValue 0.3, starting `Appear` must log the range warning and still complete. With the default setup, the fade must still step 0.3 down toward 0.2 at 0.5 per second.

@@ -3,6 +3,9 @@
 public class NewSurSaderControl : MonoBehaviour
 {
     bool IsFoundComps = false;
+    // True only when the renderer's first material can take a cutoff value.
+    bool CanFade = false;
+    const string CutoffProperty = "_Cutoff";
     bool _Appear = false;
     /// <summary>
     /// Appear and DisAppear exclude each other: setting one true clears the other.
@@ -17,6 +20,7 @@
                 // from there.
                 CutoffValue = 1.1f;
                 DisAppear = false;
+                CheckRange("Appear");
             }
             else
             {
@@ -35,6 +39,7 @@
             {
                 CutoffValue = 0;
                 Appear = false;
+                CheckRange("DisAppear");
             }
             else
             {
@@ -54,12 +59,20 @@
         {
             // Setters can run before Start, so the renderer is looked up lazily.
             FindComps();
-            meshRenderer.materials[0].SetFloat("_Cutoff", value);
+            if (!CanFade)
+            {
+                return;
+            }
+            meshRenderer.materials[0].SetFloat(CutoffProperty, value);
         }
         get
         {
             FindComps();
-            return meshRenderer.materials[0].GetFloat("_Cutoff");
+            if (!CanFade)
+            {
+                return 0;
+            }
+            return meshRenderer.materials[0].GetFloat(CutoffProperty);
         }
     }
     public CallBack AfterAppear;
@@ -99,10 +112,32 @@
         }
         meshRenderer = this.GetComponent<MeshRenderer>();
         IsFoundComps = true;
+        if (meshRenderer == null)
+        {
+            Debug.LogError(string.Format("NewSurSaderControl on '{0}' needs a MeshRenderer on the same GameObject; Appear and DisAppear will finish without fading.", name), this);
+            return;
+        }
+        Material material = meshRenderer.sharedMaterial;
+        if (material == null)
+        {
+            Debug.LogError(string.Format("NewSurSaderControl on '{0}': the MeshRenderer has no material; Appear and DisAppear will finish without fading.", name), this);
+            return;
+        }
+        if (!material.HasProperty(CutoffProperty))
+        {
+            Debug.LogError(string.Format("NewSurSaderControl on '{0}': shader '{1}' of material '{2}' has no {3} property; Appear and DisAppear will finish without fading.", name, material.shader.name, material.name, CutoffProperty), this);
+            return;
+        }
+        CanFade = true;
     }
     // Update is called once per frame
     void Update()
     {
+        if (!CanFade)
+        {
+            FinishWithoutFading();
+            return;
+        }
         if (Appear)
         {
             AppearMethod();
@@ -153,4 +188,37 @@
             }
         }
     }
+    /// <summary>
+    /// Ends a pending transition at once when the material cannot fade, so callbacks still run.
+    /// </summary>
+    void FinishWithoutFading()
+    {
+        if (Appear)
+        {
+            Appear = false;
+            if (AfterAppear != null)
+            {
+                AfterAppear();
+            }
+        }
+        else if (DisAppear)
+        {
+            DisAppear = false;
+            if (AfterDisAppear != null)
+            {
+                AfterDisAppear();
+            }
+        }
+    }
+    void CheckRange(string transition)
+    {
+        if (float.IsNaN(MinValue) || float.IsNaN(MaxValue))
+        {
+            Debug.LogWarning(string.Format("NewSurSaderControl on '{0}': {1} starts with MinValue {2} and MaxValue {3}; both must be numbers for the fade to run.", name, transition, MinValue, MaxValue), this);
+        }
+        else if (MinValue >= MaxValue)
+        {
+            Debug.LogWarning(string.Format("NewSurSaderControl on '{0}': {1} starts with MinValue {2} not below MaxValue {3}, so the cutoff jumps instead of fading.", name, transition, MinValue, MaxValue), this);
+        }
+    }
 }
